Setting IsBlocked on a child control is meant to stop a drag from starting there, but it fails when the pointer lands on text content. If a blocked TextBlock, or one inside a blocked panel, contains a Run or Hyperlink, pressing on that text and moving still starts a drag. The same gesture on an ordinary child element is refused.

Blocking should hold for text content as it does for ordinary elements: text counts as part of the element that displays it, even when that element is the drag source itself. Drags from unblocked text must still start.

Once the pointer has passed the minimum drag distance, NeedToStart makes two checks. It reads IsBlocked on OriginalSource itself, then searches the ancestors for a blocked element that comes before the sender. The second check only happens when OriginalSource is a UIElement. That condition is where the problem sits.

WPF can report a content element as the source of a mouse event. A TextBlock built from inlines hands back the Run or Hyperlink under the pointer, and both derive from ContentElement, not UIElement. IsBlocked is registered with a plain PropertyMetadata(false), so its value does not inherit down the tree. The Run therefore answers false to the first check, and the type test skips the second. Whatever is set on the surrounding TextBlock or panel is never looked at.

Take a sender that contains a Border with IsBlocked true, which holds a TextBlock with a Hyperlink. Pressing on the Run inside the link and moving far enough gives an OriginalSource of that Run. Today GetIsBlocked returns false for it, the UIElement test is false, and the drag goes ahead. With the new logic the walk goes from the Run to the Hyperlink to the TextBlock, none of them blocked, and the existing ancestor search then starts at the TextBlock and meets the Border before the sender, so the answer is a refusal. If the flag sits on the TextBlock instead, the check on the resolved element refuses straight away.

I resolve the hit to the nearest element that is not a ContentElement and let the two existing checks work on that. The obvious alternative is to relax the UIElement condition, but the search is called on a UIElement, so a Run cannot simply be passed to it. Making IsBlocked inherit would also reach text, but it would change what the property means: a blocked sender would pass the flag to every child, whereas the search deliberately stops at the sender. Resolving the hit first leaves that rule for descendants alone.

Each content element met on the way up is tested too, so a Hyperlink can carry IsBlocked itself and protect the Run inside it. Today that setting only counts when the Hyperlink is the exact source of the event. The parent lookup has to try two routes. ContentOperations.GetParent covers content whose parent is held by a content host, but it can return null for inlines in a TextBlock, where FrameworkContentElement.Parent supplies the logical parent. Both live in System.Windows, which the file already uses.

Two edges need a decision. Text with no parent at all leaves the walk at null; I skip the blocked check then, and the null also fails the UIElement test, so such a hit is not refused, just as an unblocked one is not refused now. The other is a sender that is itself a blocked TextBlock. Hitting it directly is already refused by the first check, while hitting a Run inside it is not. Once text counts as part of its host, both are refused. That is a visible difference, but it removes a result that depends only on how the text was composed.

For hits on ordinary elements the loop never runs, so the resolved element is OriginalSource and both checks see the same object as before. DragDropController and HandView attach handlers for the initiated events, and the members they use keep their signatures. The only thing they can notice is that a drag beginning on blocked text no longer reaches them. The comment on IsBlockedProperty should say how text is treated, since that is where someone setting the flag will look.

A test should pin down a Run in a blocked TextBlock, a Run in an unblocked TextBlock under a blocked panel, and a Run inside a blocked Hyperlink, all refused. Against those it needs a Run with nothing blocked between it and the sender, which must still start a drag, and an unblocked TextBlock whose blocked ancestor lies above the sender, which must also still start.

@@ -31,6 +31,8 @@
         /// <summary>
         /// When true on the element under the pointer, or on an ancestor of it below the element
         /// being dragged, NeedToStart refuses to start a drag, so child controls can opt out.
+        /// Text content such as a Run or Hyperlink counts as part of the element that displays it,
+        /// and may also carry the flag itself.
         /// </summary>
         public static readonly DependencyProperty IsBlockedProperty = DependencyProperty.RegisterAttached("IsBlocked",
             typeof(bool), typeof(StartDragEvent), new PropertyMetadata(false));
@@ -241,8 +243,23 @@
                 Math.Abs(vec.Y) > SystemParameters.MinimumVerticalDragDistance)
             {
                 // OriginalSource is the element actually hit, which may be a deep child of the
-                // element that owns the handlers.
-                if (GetIsBlocked((DependencyObject)mouseEventArgs.OriginalSource))
+                // element that owns the handlers, or text content such as a Run or Hyperlink.
+                var hit = (DependencyObject)mouseEventArgs.OriginalSource;
+
+                // Text content is not a UIElement, so it is resolved to the element displaying it
+                // before the checks below; a blocked text element on the way cancels the drag.
+                while (hit is ContentElement)
+                {
+                    if (GetIsBlocked(hit))
+                    {
+                        return false;
+                    }
+
+                    hit = GetContentParent((ContentElement)hit);
+                }
+
+                // hit is null only when the text content has no parent to be displayed by.
+                if (hit != null && GetIsBlocked(hit))
                 {
                     return false;
                 }
@@ -252,10 +269,10 @@
                 // For a descendant UIElement, ancestors are searched up to the first one that is
                 // blocked or is the sender; a blocked one found before reaching the sender cancels
                 // the drag.
-                if (mouseEventArgs.OriginalSource != sender && mouseEventArgs.OriginalSource is UIElement)
-                {
-
-                    var parent = mouseEventArgs.OriginalSource.Cast<UIElement>()
+                if (hit != sender && hit is UIElement)
+                {
+
+                    var parent = hit.Cast<UIElement>()
                         .FindParent(x => GetIsBlocked(x) || Equals(x, sender));
 
                     if (parent != null && !Equals(parent, sender) && GetIsBlocked(parent))
@@ -268,6 +285,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the parent of a text content element, or null when it is not attached to one.
+        /// </summary>
+        private static DependencyObject GetContentParent(ContentElement element)
+        {
+            var parent = ContentOperations.GetParent(element);
+            if (parent != null)
+            {
+                return parent;
+            }
+
+            // Inlines of a TextBlock may have no content parent and are linked only through the
+            // logical tree.
+            var frameworkElement = element as FrameworkContentElement;
+            return frameworkElement != null ? frameworkElement.Parent : null;
         }
 
         private static void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
